The two preview actions in the custom content controller each parse the optional mode query value with their own copy of the same code. Preview carries the full explanation of how parsing behaves, and PreviewInfo only points back to it. The write actions are similar: each works out the default for xhtmlEditorRender in more than one place. Please remove this duplication so each rule exists once and the preview endpoints cannot drift apart. Every endpoint must keep its current responses, defaults and handling of unknown or missing values.

Preview and PreviewInfo both start the same way. Each declares a PreviewMode set to PreviewMode.Self. Each checks the mode string with String.IsNullOrWhiteSpace. If the string has content, each calls Enum.TryParse(mode, true, out previewMode) and ignores the result. Preview wraps this in a comment explaining the behaviour: case-insensitive matching, overwrite with the enum's zero value on failure, and no error for unknown names. PreviewInfo repeats the code without that comment and only notes that it "matches Preview". Nothing enforces that. If someone changes the fallback or the case sensitivity in one action, the info endpoint and the preview endpoint would then disagree about which mode a given query string means, and both are meant to describe the same preview.

I want one private static method that takes the raw mode string and returns the PreviewMode, with both actions calling it. I'll keep the body exactly as it is today. The local starts at Self, TryParse runs only when the string is not null, empty or whitespace, and its return value is still ignored. The explanatory comments move into the method, because that is now the only place the logic lives. I'll also reword the PreviewInfo comment, since "matches Preview" becomes "is shared with Preview".

I'm deliberately not "fixing" how TryParse is used, for example by checking its boolean result and falling back to Self on failure. That would change behaviour. Today an unrecognised mode overwrites the local with default(PreviewMode), which is Self only if Self happens to be the zero member. Callers may depend on that, so it stays. The method should be static because it uses no instance state. A bare-function approach is not an option in C#, and putting the parser on the preview service would add something outside this controller. A small private method here is the natural home.

A few examples show the behaviour is unchanged. With mode "SELF", both the current code and the new method return PreviewMode.Self because matching ignores case. With mode null or "   ", the IsNullOrWhiteSpace check short-circuits and both return Self, the initial value. With mode "bogus", TryParse fails, the out parameter is set to default(PreviewMode), and both return that value without raising an error. In every case the value that reaches previewService.GetPreview or previewService.GetInfo is the same as before.

The second duplication is in the write actions. CreateLocale computes xhtmlEditorRender ?? false once for contentUpdateService.CreateLanguageCopy and again for the contentService.GetDetails reload. Update does the same for contentUpdateService.Update and the reload. Both expressions give the same result because the parameter cannot change in between. Still, writing the rule twice means one of them could be changed alone, so the write would run with one rendering flag and the reload with another. I'll resolve the flag once into a local in each action and pass that local to both calls. For example, if xhtmlEditorRender is omitted, both calls get false today and both will get the local set to false. If it is true, both get true in either version.

I'm placing the local after GetModel in CreateLocale. That keeps the existing order of reading the body and then calling the service, although evaluating the null-coalescing expression has no side effects anyway. I'll split the comment in CreateLocale so the fallback to false is explained once, at the local, and the remaining comment only says that the call returns the reference of the new language copy. The comment about reloading details from the returned reference is still accurate and stays.

I considered a shared helper that performs the write and then reloads details, which would also cover Status. But the write methods return a reference whose exact type these actions never name; they only use var. Helpers would need to state that type, and GetDetails is resolved by overload, so a generic delegate would not work. Status also reads xhtmlEditorRender only once, so it has no duplication to remove and I'll leave it alone.

Nothing visible to callers changes. The routes, HTTP verbs, parameter names and the JSON or preview results are the same. No public name changes. The new method is private, and the constructor and injected services are untouched. I don't know of any other code that depends on the internals of these actions, and the routing attributes are unchanged.

For tests, the preview parsing deserves coverage from both endpoints. A null mode, a whitespace mode, a mixed-case valid name and an unknown name should each send the same PreviewMode to GetPreview and GetInfo. The unknown case should pin down the default-value fallback instead of assuming Self. For the write actions, a test should check that the xhtmlEditorRender value passed to the update service matches the value passed to GetDetails, both when the flag is omitted and when it is true.

The preview changes remove most of the duplicated lines. The two write actions each lose one repeated expression, and the comments are adjusted so that none of them describes code that no longer exists in that spot.

@@ -61,6 +61,24 @@
             this.previewService = previewService;
         }
 
+        /// <summary>
+        /// Turns the optional mode query value used by the preview actions into a PreviewMode.
+        /// </summary>
+        private static PreviewMode ParsePreviewMode(string mode)
+        {
+            // Self is kept when mode is missing, empty or whitespace.
+            PreviewMode previewMode = PreviewMode.Self;
+            if (!String.IsNullOrWhiteSpace(mode))
+            {
+                // Names match case-insensitively, so "self" and "SELF" both give Self. On
+                // failure TryParse overwrites previewMode with the enum's zero value, which is
+                // Self only if Self is zero, and the ignored result means an unknown mode
+                // raises no error.
+                Enum.TryParse(mode, true, out previewMode);
+            }
+            return previewMode;
+        }
+
 
         /// <summary>
         /// Return the pages and folders under the specified content reference
@@ -96,12 +114,14 @@
                 // The body supplies the content and the source locale, the route id names the
                 // item, and targetLocale from the query names the new language.
                 var customModel = GetModel<CustomTypeModel>();
-                // The call returns the reference of the new language copy, and xhtmlEditorRender
-                // falls back to false when omitted.
-                var contentRef = contentUpdateService.CreateLanguageCopy(id, customModel.Locale, targetLocale, customModel, xhtmlEditorRender ?? false);
+                // xhtmlEditorRender falls back to false when omitted, and the same value drives
+                // both the copy and the reload.
+                var render = xhtmlEditorRender ?? false;
+                // The call returns the reference of the new language copy.
+                var contentRef = contentUpdateService.CreateLanguageCopy(id, customModel.Locale, targetLocale, customModel, render);
                 // Details are reloaded from the returned reference rather than from id, so the
                 // response describes the newly created locale.
-                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false));
+                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: render));
             });
         }
 
@@ -118,10 +138,11 @@
                 // No parameter binds the route {id} segment, so the item to update is identified
                 // only by the Id inside the request body.
                 var customModel = GetModel<CustomTypeModel>();
-                var contentRef = contentUpdateService.Update(customModel.Id, customModel, xhtmlEditorRender ?? false);
+                var render = xhtmlEditorRender ?? false;
+                var contentRef = contentUpdateService.Update(customModel.Id, customModel, render);
                 // The response reflects the content reference returned by Update, not the
                 // submitted model.
-                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false));
+                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: render));
             });
         }
 
@@ -183,16 +204,7 @@
         {
             return InvokeSafely(() =>
             {
-                // Self is kept when mode is missing, empty or whitespace.
-                PreviewMode previewMode = PreviewMode.Self;
-                if (!String.IsNullOrWhiteSpace(mode))
-                {
-                    // Names match case-insensitively, so "self" and "SELF" both give Self. On
-                    // failure TryParse overwrites previewMode with the enum's zero value, which is
-                    // Self only if Self is zero, and the ignored result means an unknown mode
-                    // raises no error.
-                    Enum.TryParse(mode, true, out previewMode);                    
-                }
+                var previewMode = ParsePreviewMode(mode);
                 // The header named by AuthorizationHeaderName is read from the incoming request
                 // and passed on with basePreviewUrl.
                 var previewResult = previewService.GetPreview(id, locale, previewMode, Request.Headers[AuthorizationHeaderName], basePreviewUrl);
@@ -208,13 +220,9 @@
         {
             return InvokeSafely(() =>
             {
-                PreviewMode previewMode = PreviewMode.Self;
-                if (!String.IsNullOrWhiteSpace(mode))
-                {
-                    Enum.TryParse(mode, true, out previewMode);
-                }
-                // Mode parsing matches Preview, but no header is forwarded and the info comes back
-                // as JSON.
+                var previewMode = ParsePreviewMode(mode);
+                // Mode parsing is shared with Preview, but no header is forwarded and the info
+                // comes back as JSON.
                 return JsonResult(previewService.GetInfo(id, locale, previewMode, basePreviewUrl));
             });
         }
